A property address keeps its street and house number together in one text, and the class only hands that text out or takes it in whole. Anyone who needs just the street or just the house number, for sorting or letters, has to cut the string up alone. Let callers read each part separately and write both parts together. Text that does not end in a house number counts entirely as street. A pair that would not read back as given must be refused with an argument error, not stored. The combined text and its stored form stay as they are.

The address wrapper exposes STREETNAME_NUMBER through a single string property, StreetNameNumber. The documentation on both the constant and the property says "Street name and number", which is accurate and also the whole difficulty: two facts share one column, and the class offers no way to get at either alone. A caller who wants the house number has to parse the string, and each caller who does so will probably settle on slightly different rules for things like "12a" or "12-14".

That matters beyond a single screen. Both LoLocation and NdNumberDomain hand out collections of OwPropertyAddress, so code that walks the addresses of a location or a number domain is the natural place where somebody wants to sort by street and then by number. The knowledge of how the text is composed belongs with the wrapper that owns the attribute, not with whoever happens to iterate over the collection.

One option is to add a separate attribute for the house number. I rule it out, because the constants here name columns in the database, and a new one would demand a schema change and a migration of existing rows. Deriving the parts from the text that is already stored needs neither. The combined property keeps its name, type and attributes, so code that reads or assigns the whole text is unaffected.

I also prefer methods to further properties. The property for the street text carries a FeatureAttribute and an AttributeValidationRule that bind it to a column, and the derived parts have no column to name. The region that follows already uses methods for things that are computed rather than stored, so GetStreetName and GetHouseNumber fit that convention. It also avoids the question of how the base class treats unbound properties, which I would otherwise have to check.

For writing I want one method that takes both parts, SetStreetAndHouseNumber, rather than two independent setters. With separate setters, changing the house number would mean reading the current street back out of the text, and moving from one address to another would pass through a mixed state holding the new street and the old number. Taking both at once makes the result depend only on the arguments, and the text is assigned a single time.

The splitting rule is the heart of it. A house number is a run of digits at the end of the text, optionally followed by a single letter, "bis" or "ter", with or without a space. It can continue after a hyphen, slash, plus, dot or comma with another number or a single letter, which covers "12-14", "12a-c", "12.1" and "12, 14". Whatever stands before it, minus separating blanks and commas, is the street.

Take "Bahnhofstrasse 12a". Today the only thing a caller can obtain is that full string. With the new methods, GetStreetName gives "Bahnhofstrasse" and GetHouseNumber gives "12a", while StreetNameNumber still gives the full string. Going the other way, passing "Bahnhofstrasse" and "14" stores "Bahnhofstrasse 14", which is the same shape of text a user would type by hand.

A range shows why the street part of the pattern has to be reluctant. For "Hauptstrasse 12 - 14", a greedy match would swallow "Hauptstrasse 12 -" as the street and leave only "14". The reluctant form stops at the first point where everything remaining is a house number, so the result is "Hauptstrasse" and "12 - 14". The group around the street is reluctant too, so a bare "12 - 14" is read wholly as a number with no street.

Digits inside a street name must not be mistaken for a house number. "Rue du 1er Mars 5" splits into "Rue du 1er Mars" and "5", because "1er Mars 5" as a whole does not fit the number form. "Rue du 1er Mars" alone has no number at the end, so the street is the full text and the house number is null. The same happens when the number comes first, as in "12 rue de Lausanne"; I would rather report no number than guess at that order.

Missing values need a clear outcome. Blank text and null both give null for both parts, since the splitter trims first and turns an empty result into null. On the writing side the same normalisation applies to each argument, so a blank house number means there is none. If both parts are blank, null is assigned to StreetNameNumber rather than an empty string or a lone space.

The less obvious danger is a pair that joins into something with a different meaning. With "Weg 12" as the street and "a" as the number, the joined text is "Weg 12 a", which reads back as "Weg" and "12 a". Storing that silently would shift a digit from one part to the other. So the method splits the joined text again before assigning it and throws an ArgumentException if either part differs from what was given.

That check is deliberately strict. A street such as "Platz 7" with no house number is refused, because it would read back as house number "7", and so is a house number like "Nord" that the pattern does not recognise. Neither case is a dead end, as the whole text can still be assigned through StreetNameNumber. The comparison is ordinal, so nothing slips through on culture rules, and the check runs before the assignment, so a refused pair leaves the old text in place.

On the code side I need the regular expression namespace, one static pattern next to the logger so it is built once, the three public methods, and two small private helpers for splitting and trimming. The comments on the constant and the property should say where the separate parts can be found, since somebody reading them today would conclude that no such thing exists. Any length limit on the column is probably enforced by the validation rule or the database, and I leave that alone.

Tests should pin the splits that are easy to break: "Bahnhofstrasse 12a", "Hauptstrasse 12 - 14", "Rue du 1er Mars" with and without a trailing "5", a bare "12", and null. For writing, they should confirm that an ordinary pair is stored with one space and reads back identically, that two blanks store null, and that "Weg 12" with "a" throws while leaving the previous text untouched. A case for "Rue de Lausanne, 12" is worth having as well, because the comma belongs to neither part.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -18,6 +19,15 @@
     public class OwPropertyAddress : FeatureItem
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (OwPropertyAddress));
+
+        /// <summary>
+        /// House number at the end of a street text: digits with an optional suffix (<c>12a</c>, <c>12 bis</c>),
+        /// also as range, list or sub number (<c>12-14</c>, <c>12a-c</c>, <c>12.1</c>). The street before it is optional.
+        /// </summary>
+        private static readonly Regex StreetHouseNumberPattern = new Regex(
+            @"^(?:(?<street>.*?[^\s,])[\s,]+)??(?<number>[0-9]+(?:\s?(?:bis|ter|[a-z]))?(?:\s*[-/+.,]\s*(?:[0-9]+(?:\s?(?:bis|ter|[a-z]))?|[a-z]))*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Class constants
 
         #region Feature class
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// Attribute <c>STREETNAME_NUMBER</c>
-        /// <para>Street name and number</para>
+        /// <para>Street name and number, both in this one attribute</para>
         /// </summary>
         public const string ATTRIBUTE_STREETNAME_NUMBER = @"STREETNAME_NUMBER"; // unqualified name of attribute in db
 
@@ -224,6 +234,8 @@
         /// <summary>
         /// Attribute <c>STREETNAME_NUMBER</c>
         /// <para>Street name and number</para>
+        /// <para>For the separate parts see <see cref="GetStreetName"/>, <see cref="GetHouseNumber"/>
+        /// and <see cref="SetStreetAndHouseNumber"/></para>
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_STREETNAME_NUMBER)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_STREETNAME_NUMBER)]
@@ -274,6 +286,63 @@
             }
         }
         #endregion Attribute accessors (properties)
+
+        #region Address parts (methods)
+        /// <summary>
+        /// Gets the street part of <see cref="StreetNameNumber"/>
+        /// </summary>
+        /// <returns>Street without house number, the whole text if it does not end with a house number,
+        /// or <c>null</c> if there is no street</returns>
+        public string GetStreetName()
+        {
+            string streetName;
+            string houseNumber;
+            SplitStreetNameNumber(this.StreetNameNumber, out streetName, out houseNumber);
+            return streetName;
+        }
+
+        /// <summary>
+        /// Gets the house number part of <see cref="StreetNameNumber"/>
+        /// </summary>
+        /// <returns>House number, or <c>null</c> if the text does not end with one</returns>
+        public string GetHouseNumber()
+        {
+            string streetName;
+            string houseNumber;
+            SplitStreetNameNumber(this.StreetNameNumber, out streetName, out houseNumber);
+            return houseNumber;
+        }
+
+        /// <summary>
+        /// Sets <see cref="StreetNameNumber"/> from its two parts
+        /// </summary>
+        /// <param name="streetName">Street, <c>null</c> or blank for none</param>
+        /// <param name="houseNumber">House number, <c>null</c> or blank for none</param>
+        /// <exception cref="ArgumentException">The joined text would not split back into the same parts</exception>
+        public void SetStreetAndHouseNumber(string streetName, string houseNumber)
+        {
+            string street = TrimToNull(streetName);
+            string number = TrimToNull(houseNumber);
+
+            string text;
+            if (street == null) text = number;
+            else if (number == null) text = street;
+            else text = street + " " + number;
+
+            // "Weg 12" and "a" would read back as "Weg" and "12 a", so such a pair is refused
+            // before anything is assigned.
+            string storedStreet;
+            string storedNumber;
+            SplitStreetNameNumber(text, out storedStreet, out storedNumber);
+            if (!String.Equals(street, storedStreet, StringComparison.Ordinal)
+                || !String.Equals(number, storedNumber, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(String.Format(@"'{0}' does not split back into the given street and house number", text));
+            }
+
+            this.StreetNameNumber = text;
+        }
+        #endregion Address parts (methods)
 
         #region Relation accessors (methods)
         /// <summary>
@@ -410,6 +479,37 @@
             // holds only LM_OW_PROPERTY_ADDRESS features.
             return Get<OwPropertyAddress, FeatureItemCollection<OwPropertyAddress>>(connection, FEATURE_CLASS_NAME, fids);
         } 
+
+        /// <summary>
+        /// Splits a combined text into street and house number. Parts that are missing are <c>null</c>.
+        /// </summary>
+        private static void SplitStreetNameNumber(string text, out string streetName, out string houseNumber)
+        {
+            string trimmed = TrimToNull(text);
+            Match match = StreetHouseNumberPattern.Match(trimmed ?? String.Empty);
+            if (!match.Success)
+            {
+                // Without a house number at the end, the whole text is the street.
+                streetName = trimmed;
+                houseNumber = null;
+                return;
+            }
+
+            Group street = match.Groups["street"];
+            streetName = street.Success ? street.Value : null;
+            houseNumber = match.Groups["number"].Value;
+        }
+
+        /// <summary>
+        /// Trims a text and maps a blank one to <c>null</c>
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            if (text == null) return null;
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         #endregion Static class methods
     }
 }
